When a match scene is missing content, or its content disagrees with the scene info, SceneView gives almost no clue why. Audience points, audience prefabs, result poses, look-at targets and the endings setup can be absent without a word, and a badly named point or a missing court object ends in an exception that does not say which object is at fault. Scene setup should report each such problem in the Unity console, naming the scene and the object, and summarise how many audiences it created. What gets set up, and which exceptions are thrown, must stay the same.

Setting up the scene depends on content that artists and configuration supply separately: named children under the endings object, numbered audience points, prefabs, tagged renderers. The present code handles a missing piece in one of two ways. Either it silently carries on with less, or it dereferences a null and throws something that names no object. Both leave a person comparing the scene by hand against what the code expects.

The audience loop is the clearest silent case. If there is no Points object it just returns. Inside the loop an inactive point, a point with no entry in mSceneInfo.audiences and an entry whose prefab does not load all end in the same bare continue. An empty stand therefore looks the same whether the scene, the scene info or the asset is wrong.

The levels should carry meaning. I use an error where the next statement is going to throw, a warning where setup continues with something absent, and one ordinary log line for the audience totals. A point without an audience entry may well be normal, since a scene can offer more places than it fills, so that case is only counted. A prefab that fails to load is never intended, so it gets its own warning with the audience id and the point id.

The opposite mismatch deserves a report too: an entry in the scene info that no active point picks up. Today nothing notices it, because the loop only walks the points. I keep the entries that were matched in a list and, after the loop, warn about every entry not in it. An entry whose prefab failed counts as matched, so it is not reported twice for different reasons.

As an example, take five points: one inactive, one with no entry, one whose prefab does not load and two good ones. Under the present lines two audiences appear and the console says nothing from this code. With the new lines the same two appear, there is one warning naming the prefab that failed, and the summary reads "created 2 audiences from 5 points (1 inactive, 1 without an entry, 1 with a missing prefab)", preceded by the scene's resource id.

A point named "Point7" shows the throwing case. uint.Parse raises a FormatException, and nothing in that exception tells me which object in the hierarchy has the bad name. I wrap the call, log the name and rethrow with a bare throw, so the same exception still leaves the method. Switching to TryParse and skipping the point would be friendlier, but it would turn a hard failure into a partial stand, which is a different decision from explaining the failure.

The same rule applies to the shadow prefab. Its load result currently goes straight into Instantiate, so a failed load surfaces as a complaint about a null argument. Holding the result in a local lets me log the prefab path first, and Instantiate still receives the null and still fails as before.

For the endings, a missing WinPath or LosePath makes the GetComponent call on the next line throw, while a missing look-at or pose child just leaves null. One lookup helper can serve all of them if the caller says whether the child is required, which picks error or warning. There is a further quiet case: the child exists but lacks its component. That leaves a null iTweenPath or a null UResultPose, so each gets a warning distinct from the missing child, because the fix in the scene is different.

UPathTime is read directly off the result of GetComponentInChildren. That lookup ignores inactive objects, so a component sitting on a disabled child is as good as absent, and the message says "active" for that reason. If no root for the endings is available at all, m_endings silently gains nothing. The over state has a TeamEnding method that takes a SceneView.Ending, so a warning at setup time is probably much closer to the cause than whatever happens at the end of the match.

The early return in InitObjects needs more care. OnEnable calls it possibly before the match scene is active, and returning there is expected, so a message on every mismatch would be noise. The call from OnLoadingCompleteImpl is different: if the active scene still is not the one named by resourceId, the setup is skipped. I therefore tell InitObjects which of the two calls it is serving and warn only in the second. The method is private and both calls change with it. Its comment says it does nothing until the scene is active, which stops being quite true, so I reword it.

The court and its lines go through one small check for the tagged object and its Renderer. With no object tagged playground, the present statement throws a null reference; afterwards an error naming the tag comes first and the same statement still throws. No GroundLine objects at all is harmless to the code, since the loop simply does not run, but a court without lines is worth a warning.

All messages carry the SceneView label and the resource id, which matters when several scenes are tried in one session. I call UnityEngine.Debug by its full name so it cannot be confused with another type called Debug elsewhere in the program. Nothing here throttles repeats: if setup runs twice with Points missing, the warning appears twice, and that is an accurate account of two attempts.

I deliberately leave one nearby oddity alone. The shadowRoot object is created before the check for Points, so the early return leaves an empty object behind. Moving it would be a change in what the scene contains, not in what is reported.

A test should pin down that the outcomes hold still while the messages appear. With a scene holding a badly named point, it should expect one error containing that name and then the FormatException. With an endings object lacking WinPos2, it should expect one warning and a null second win pose. With a mismatched active scene, it should expect silence on enable and one warning once loading is complete. A complete scene should produce the audience summary and no warnings from this code.

@@ -161,7 +161,7 @@
         // Init builds the child views whatever scene is loaded, while InitObjects returns early
         // until the match scene is active and is run again from OnLoadingCompleteImpl.
         Init();
-        InitObjects();
+        InitObjects(false);
     }
 
     public BallView GetBallView(uint id)
@@ -204,15 +204,30 @@
         ending.losePoses[1] = _FindResultPose(tm, "LosePos2");
         ending.losePoses[2] = _FindResultPose(tm, "LosePos3");
 
-        Transform winPath = GameUtils.FindChildRecursive(tm, "WinPath");
+        Transform winPath = _FindEndingChild(tm, "WinPath", true);
         ending.winPath = winPath.GetComponent<iTweenPath>();
-        ending.winLookAt = GameUtils.FindChildRecursive(tm, "WinLookAt");
-
-        Transform losePath = GameUtils.FindChildRecursive(tm, "LosePath");
+        ending.winLookAt = _FindEndingChild(tm, "WinLookAt", false);
+
+        Transform losePath = _FindEndingChild(tm, "LosePath", true);
         ending.losePath = losePath.GetComponent<iTweenPath>();
-        ending.loseLookAt = GameUtils.FindChildRecursive(tm, "LoseLookAt");
-
-        ending.time = tm.GetComponentInChildren<UPathTime>().time;
+        ending.loseLookAt = _FindEndingChild(tm, "LoseLookAt", false);
+
+        // A path child without an iTweenPath does not throw here, it only leaves the path null.
+        if (ending.winPath == null)
+        {
+            _LogWarning("'WinPath' under '" + tm.name + "' has no iTweenPath");
+        }
+        if (ending.losePath == null)
+        {
+            _LogWarning("'LosePath' under '" + tm.name + "' has no iTweenPath");
+        }
+
+        UPathTime pathTime = tm.GetComponentInChildren<UPathTime>();
+        if (pathTime == null)
+        {
+            _LogError("'" + tm.name + "' has no active UPathTime on it or below it");
+        }
+        ending.time = pathTime.time;
         return ending;
     }
 
@@ -222,25 +237,53 @@
 
         GameObject points = GameObject.Find("Points");
         if (points == null)
+        {
+            _LogWarning("no active 'Points' object, so no audience is created");
             return;
+        }
         _audiences.Clear();
+        // Only used for the report after the loop.
+        int inactiveCount = 0;
+        int noEntryCount = 0;
+        int noPrefabCount = 0;
+        List<Audience> matched = new List<Audience>();
         for( int i = 0 ; i != points.transform.childCount ; ++i)
         {
             Transform tr = points.transform.GetChild(i);
             if (!tr.gameObject.activeSelf)
+            {
+                ++inactiveCount;
                 continue;
+            }
             // Point objects are named by their numeric point id; a name that is not an unsigned
-            // integer makes uint.Parse throw.
-            uint pointId = uint.Parse(tr.name);
+            // integer makes uint.Parse throw, so the name is logged before the exception goes on.
+            uint pointId;
+            try
+            {
+                pointId = uint.Parse(tr.name);
+            }
+            catch (System.Exception)
+            {
+                _LogError("audience point '" + tr.name + "' is not named by an unsigned integer id");
+                throw;
+            }
             // Points with no matching audience entry in the scene info, or whose prefab fails to
             // load, get no audience.
             Audience aud = mSceneInfo.audiences.Find((Audience ao) => { return ao.pointId == pointId; });
             if (aud == null)
+            {
+                ++noEntryCount;
                 continue;
+            }
+            matched.Add(aud);
 
             GameObject go = Singleton<ResourceLoadManager>.Instance.LoadPrefab("Prefab/DynObject/Audience/" + aud.id, true, ResourceTag.MatchLogic);
             if (go == null)
+            {
+                ++noPrefabCount;
+                _LogWarning("prefab of audience " + aud.id + " for point " + pointId + " failed to load");
                 continue;
+            }
             GameObject clone = GameObject.Instantiate(go);
             GameUtils.RepalceToonShader(clone);
             GameUtils.AdjustAnimationCullingType(clone); 
@@ -251,7 +294,12 @@
                 clone.transform.GetChild(j).gameObject.layer = LayerMask.NameToLayer("points");
             }
 
-            GameObject see = GameObject.Instantiate(Singleton<ResourceLoadManager>.Instance.LoadPrefab("prefab/effect/shadow", true, ResourceTag.MatchLogic));
+            GameObject shadowPrefab = Singleton<ResourceLoadManager>.Instance.LoadPrefab("prefab/effect/shadow", true, ResourceTag.MatchLogic);
+            if (shadowPrefab == null)
+            {
+                _LogError("audience shadow prefab 'prefab/effect/shadow' failed to load");
+            }
+            GameObject see = GameObject.Instantiate(shadowPrefab);
             Vector3 clonePos = tr.transform.position;
             // Raises the shadow slightly above the point so it does not sit inside the floor
             // surface.
@@ -269,16 +317,73 @@
         // ShowAudiencesShadows can toggle them at once.
         StaticBatchingUtility.Combine(shadowRoot);
         _audiencesShadow = shadowRoot;
+
+        foreach (var entry in mSceneInfo.audiences)
+        {
+            if (!matched.Contains(entry))
+            {
+                _LogWarning("audience " + entry.id + " is set for point " + entry.pointId + ", but no active point uses it");
+            }
+        }
+        UnityEngine.Debug.Log("[SceneView] " + mSceneInfo.resourceId + ": created " + _audiences.Count
+            + " audiences from " + points.transform.childCount + " points (" + inactiveCount + " inactive, "
+            + noEntryCount + " without an entry, " + noPrefabCount + " with a missing prefab)");
     }
 
     private UResultPose _FindResultPose(Transform root, string tag)
     {
-        Transform tr = GameUtils.FindChildRecursive(root, tag);
+        Transform tr = _FindEndingChild(root, tag, false);
         if (tr == null)
         {
             return null;
         }
-        return tr.GetComponent<UResultPose>();
+        UResultPose pose = tr.GetComponent<UResultPose>();
+        if (pose == null)
+        {
+            _LogWarning("'" + tag + "' under '" + root.name + "' has no UResultPose");
+        }
+        return pose;
+    }
+
+    /// <summary>
+    /// Returns null for a missing child after logging it: as an error when the caller cannot go on
+    /// without the child, as a warning otherwise.
+    /// </summary>
+    private Transform _FindEndingChild(Transform root, string childName, bool required)
+    {
+        Transform tr = GameUtils.FindChildRecursive(root, childName);
+        if (tr == null)
+        {
+            string message = "'" + root.name + "' has no child '" + childName + "'";
+            if (required)
+                _LogError(message);
+            else
+                _LogWarning(message);
+        }
+        return tr;
+    }
+
+    // Only reports; the caller still fails on its own when the object or its renderer is missing.
+    private void _CheckRenderer(GameObject go, string tag)
+    {
+        if (go == null)
+        {
+            _LogError("no active object is tagged '" + tag + "'");
+        }
+        else if (go.GetComponent<Renderer>() == null)
+        {
+            _LogError("'" + go.name + "' tagged '" + tag + "' has no Renderer");
+        }
+    }
+
+    private void _LogWarning(string message)
+    {
+        UnityEngine.Debug.LogWarning("[SceneView] " + mSceneInfo.resourceId + ": " + message);
+    }
+
+    private void _LogError(string message)
+    {
+        UnityEngine.Debug.LogError("[SceneView] " + mSceneInfo.resourceId + ": " + message);
     }
 
     public void ShowAudiences(bool isShow)
@@ -336,15 +441,21 @@
 
     protected override void OnLoadingCompleteImpl()
     {
-        InitObjects();
-    }
-
-    private void InitObjects()
-    {
-        // Does nothing until the active scene is the match scene; OnEnable and
-        // OnLoadingCompleteImpl both call this, so it runs once that scene has loaded.
-        if (UnityEngine.SceneManagement.SceneManager.GetActiveScene().name != mSceneInfo.resourceId)
-        {
+        InitObjects(true);
+    }
+
+    private void InitObjects(bool loadingComplete)
+    {
+        // Sets nothing up until the active scene is the match scene; OnEnable and
+        // OnLoadingCompleteImpl both call this, so it runs once that scene has loaded. Another
+        // scene is expected on enable, and only reported when loading is complete.
+        string activeScene = UnityEngine.SceneManagement.SceneManager.GetActiveScene().name;
+        if (activeScene != mSceneInfo.resourceId)
+        {
+            if (loadingComplete)
+            {
+                _LogWarning("loading is complete but the active scene is '" + activeScene + "', so scene objects are not set up");
+            }
             return ;
         }
 
@@ -365,17 +476,27 @@
             {
                 m_endings.Add(ParseEnding(root.transform));
             }
+            else
+            {
+                _LogWarning("no 'Endings' object in the scene and none could be made from the prefab");
+            }
         }
 
         GameObject playground = GameObject.FindGameObjectWithTag("playground");
+        _CheckRenderer(playground, "playground");
         // The court draws at render queue 2000 and each ground line at 2001, so lines render after
         // the court surface; sharedMaterial changes every user of the court material, while
         // material gives each line its own instance.
         playground.GetComponent<Renderer>().sharedMaterial.renderQueue = 2000;
 
         GameObject[] lines = GameObject.FindGameObjectsWithTag("GroundLine");
+        if (lines.Length == 0)
+        {
+            _LogWarning("no active object is tagged 'GroundLine'");
+        }
         foreach (var line in lines)
         {
+            _CheckRenderer(line, "GroundLine");
             line.GetComponent<Renderer>().material.renderQueue = 2001;
         }
 
